The free-tank and free-skin video icons both pick an icon from a stored ad-watch count, but they only know exact values. A tank count above 18 shows no icon, yet the icon state still claims the tank icon is up, so touch handling and the promote logic act on an icon that is not on screen. A skin count past 3 leaves whatever icon was showing before. Negative counts fall through too. Every stored count should give a sensible icon: the last tank stage keeps showing its icon, and finished skin stages hide it.

Today showFreeTankIcon reads ADS_COUNT from PlayerPrefs and raises it to at least 3, 8 or 18 when the matching tank stats say the tank is unlocked. It then runs through a chain of nineteen equality tests, one for each count from 0 to 18. Each test calls ShowVideoIcon with its own image name: T90VideoIcon3 down to T90VideoIcon1, M1VideoIcon5 down to M1VideoIcon1, LeopardVideoIcon10 down to LeopardVideoIcon1, and finally AddMoneyVideoIcon. After the chain, curIconName is set to "freeTankIcon" whatever happened inside it.

The gap is what happens outside 0 to 18. The comment above the chain already admits it: a count above 18 makes no ShowVideoIcon call, yet curIconName is still set. ShowVideoIcon is the only place that sets isShowVideoIcon to true and records the icon. So with a count of 19 nothing new appears, isShowVideoIcon keeps whatever value the last icon call left, and curIconName claims the tank icon is up. AdVedioCallBack compares curIconName with "freeTankIcon" and relies on CheckInVideoIconArea, which returns false early only when isShowVideoIcon is false. showMainPromoteIcon sets shouldshowTankAfterHidden from the same name. All of these then act on an icon that is not there. Worse, if a promote icon such as Add1000CoinsIcon was still up, a tap on it is probably read as a tap on the tank icon.

A count above 18 is not far-fetched. Once Leopard_Stats shows the tank unlocked, the code pins the count to at least 18 and writes it back. Whatever moves the count forward after a watched video, most likely in the video callback, can take it to 19 and beyond. The last stage, AddMoneyVideoIcon, reads as the one meant to stay up after all tanks are earned, so it should keep showing for every count from 18 up. A negative count can only come from corrupted prefs, but it falls through the chain the same way. Showing the first stage for it is the least surprising choice.

showFreeSkinIcon has the same shape on a smaller scale. If UnlockedSkins contains Digital, the icon is hidden. Otherwise ADS_COUNT_SKIN of 0, 1 or 2 shows freeSkinIcon3, freeSkinIcon2 or freeSkinIcon1 and sets curIconName to "freeSkinIcon", and a count of exactly 3 hides the icon. Its comment again states the gap: any other count leaves the current icon as it is. A count of 4 therefore neither shows nor hides anything. Whatever was on screen stays there with its old name, even though the skin stages are over. For the skin ladder the natural reading is that every count of 3 or more means the stages are done and the icon should be hidden, just as it is at 3. A negative count should behave like 0.

One way to fix the tank case is to turn the last test, adsCount == 18, into a bare else and add a lower clamp before the chain. That works, but the bound then lives as a literal in two places and the nineteen-branch chain stays as it is. The stage images are just an ordered list indexed by the count. So I put them in a static readonly string array, clamp the count with Mathf.Clamp between 0 and the array length minus one, and make a single ShowVideoIcon call with the same position "14" and the same x, y, width, height and animation values as before. The upper bound comes from the array itself, so adding or removing a stage cannot reopen the gap. For the skin ladder I do the same with a three-entry array. A count below its length shows the entry at the count, with negative values raised to 0 by Mathf.Max. Everything else goes to a plain else that hides the icon. Mathf is already available through UnityEngine, which the file imports, so no new import is needed.

The clamp only chooses the image. I deliberately do not write the clamped value back to ADS_COUNT or ADS_COUNT_SKIN. Those keys are saved data. Other code, probably the video callback that shows the "Watch N more video" toasts, reads the raw count. Changing what is stored would change behaviour well outside this method. The existing write-backs for unlocked tanks stay exactly as they are, in the same order, so a count of 1 with T90 unlocked still becomes 3 and still shows M1VideoIcon5.

Worked through with values for the tank icon: with ADS_COUNT at 19 and all three tanks unlocked, the current code passes the three raise checks untouched, because 19 is not below 3, 8 or 18. It matches no branch, shows nothing, and sets curIconName to "freeTankIcon". With the new lines the stage is Clamp(19, 0, 18), which is 18, so AddMoneyVideoIcon is shown at 2, 95 with size 289 by 187. isShowVideoIcon becomes true, and curIconName is then overwritten to "freeTankIcon" as before. With ADS_COUNT at -1 and nothing unlocked, the current code shows nothing, and the new code shows T90VideoIcon3. For counts 0 to 18 the image is the same as today, because the array lists the names in the same order as the chain did.

For the skin icon with ADS_COUNT_SKIN at 4 and Digital not owned, the current code touches nothing. The new code calls HiddenVideoIcon, which clears isShowVideoIcon and curIconName and tells the Java side to hide the icon. At count 2 both versions show freeSkinIcon1 at 95, 82 with size 184 by 69 and set curIconName to "freeSkinIcon". At count 3 both hide. Owning Digital still hides the icon whatever the count, because that check stays first.

Callers keep compiling and get what they get today for every count they could reach before. The example program calls showFreeTankIcon through Instance with no arguments, and nothing about its signature, name or public fields changes. The only behaviour a caller can notice is for counts that used to fall through. Those now show the last tank icon, or hide the skin icon, instead of leaving stale state. That is the point of the fix.

The comments need to follow. The comment above the tank chain says a count above 18 makes no ShowVideoIcon call. That becomes false, so I rewrite it to describe the clamp and to say the stored count is not touched. The skin comment says any other count leaves the current icon as it is, and I replace it with the new rule. The comment on ShowVideoIcon, that some callers then overwrite curIconName with a group name, stays true for both methods. I add a short summary on each array so the link between index and stored count is stated where the names live.

Because both arrays are static and readonly, they cost nothing per call and cannot be swapped out by other code. Their names are new private members, so nothing outside the class can depend on them.

A test should pin down the boundaries rather than the middle. With the Java calls stubbed, tank counts of 18, 19 and a large value like 100 should all lead to AddMoneyVideoIcon, and -1 and 0 should both lead to T90VideoIcon3. After each call curIconName must be "freeTankIcon" with the icon flagged as shown. For the skin icon, counts of 3, 4 and 50 should all hide the icon and leave curIconName empty, while -1 and 0 both show freeSkinIcon3 with curIconName "freeSkinIcon". A case with a promote icon already up, followed by a tank count of 19, would catch the original stale-state problem directly.

@@ -396,6 +396,28 @@
     private bool isShowVideoIcon = false;
     public string curIconName = "";
 
+    /// <summary>
+    /// Free tank icon for each ADS_COUNT stage, index 0 to 18; counts above the last index keep
+    /// showing the last icon.
+    /// </summary>
+    private static readonly string[] freeTankIconNames =
+    {
+        "T90VideoIcon3", "T90VideoIcon2", "T90VideoIcon1",
+        "M1VideoIcon5", "M1VideoIcon4", "M1VideoIcon3", "M1VideoIcon2", "M1VideoIcon1",
+        "LeopardVideoIcon10", "LeopardVideoIcon9", "LeopardVideoIcon8", "LeopardVideoIcon7",
+        "LeopardVideoIcon6", "LeopardVideoIcon5", "LeopardVideoIcon4", "LeopardVideoIcon3",
+        "LeopardVideoIcon2", "LeopardVideoIcon1",
+        "AddMoneyVideoIcon"
+    };
+
+    /// <summary>
+    /// Free skin icon for each ADS_COUNT_SKIN stage, index 0 to 2; counts of 3 or more hide it.
+    /// </summary>
+    private static readonly string[] freeSkinIconNames =
+    {
+        "freeSkinIcon3", "freeSkinIcon2", "freeSkinIcon1"
+    };
+
     public void show5XVideoIcon()
     {
         ShowVideoIcon("X5VideoIcon", "14", 50, 30, 709, 522, false);
@@ -430,84 +452,12 @@
             PlayerPrefs.SetInt("ADS_COUNT", adsCount);
         }
 
-     // Counts 0 to 18 each map to one icon, with icon numbers counting down within each tank; a
-     // count above 18 makes no ShowVideoIcon call, yet curIconName is still set below.
-     if (adsCount == 0)
-        {
-            ShowVideoIcon("T90VideoIcon3", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 1)
-        {
-            ShowVideoIcon("T90VideoIcon2", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 2)
-        {
-            ShowVideoIcon("T90VideoIcon1", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 3)
-        {
-            ShowVideoIcon("M1VideoIcon5", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 4)
-        {
-            ShowVideoIcon("M1VideoIcon4", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 5)
-        {
-            ShowVideoIcon("M1VideoIcon3", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 6)
-        {
-            ShowVideoIcon("M1VideoIcon2", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 7)
-        {
-            ShowVideoIcon("M1VideoIcon1", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 8)
-        {
-            ShowVideoIcon("LeopardVideoIcon10", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 9)
-        {
-            ShowVideoIcon("LeopardVideoIcon9", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 10)
-        {
-            ShowVideoIcon("LeopardVideoIcon8", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 11)
-        {
-            ShowVideoIcon("LeopardVideoIcon7", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 12)
-        {
-            ShowVideoIcon("LeopardVideoIcon6", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 13)
-        {
-            ShowVideoIcon("LeopardVideoIcon5", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 14)
-        {
-            ShowVideoIcon("LeopardVideoIcon4", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 15)
-        {
-            ShowVideoIcon("LeopardVideoIcon3", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 16)
-        {
-            ShowVideoIcon("LeopardVideoIcon2", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 17)
-        {
-            ShowVideoIcon("LeopardVideoIcon1", "14", x, y, width, height, animation);
-        }
-        else if (adsCount == 18)
-        {
-            ShowVideoIcon("AddMoneyVideoIcon", "14", x, y, width, height, animation);
-        }
+        // Counts 0 to 18 each map to one icon, with icon numbers counting down within each tank.
+        // A count above 18 keeps showing the last icon and a negative count shows the first, so
+        // an icon is always up when curIconName is set below; the clamp only picks the icon and
+        // does not write ADS_COUNT back.
+        int stage = Mathf.Clamp(adsCount, 0, freeTankIconNames.Length - 1);
+        ShowVideoIcon(freeTankIconNames[stage], "14", x, y, width, height, animation);
 
         // Replaces the specific icon name with a group name that showMainPromoteIcon checks for.
         curIconName = "freeTankIcon";
@@ -525,26 +475,19 @@
         int adsCount = PlayerPrefs.GetInt("ADS_COUNT_SKIN", 0);
 
         // Owning the Digital skin hides the icon whatever the count; counts 0 to 2 show a stage
-        // icon, 3 hides it, and any other count leaves the current icon as it is.
+        // icon (a negative count counts as 0), and any count of 3 or more hides it so no stale
+        // icon is left on screen.
         if (SecurePlayerPrefs.GetString("UnlockedSkins", "").Contains("Digital"))
         {
             HiddenVideoIcon();
-        }else if (adsCount == 0)
-        {
-            ShowVideoIcon("freeSkinIcon3", "14", x, y, width, height, animation);
+        }
+        else if (adsCount < freeSkinIconNames.Length)
+        {
+            int stage = Mathf.Max(adsCount, 0);
+            ShowVideoIcon(freeSkinIconNames[stage], "14", x, y, width, height, animation);
             curIconName = "freeSkinIcon";
         }
-        else if (adsCount == 1)
-        {
-            ShowVideoIcon("freeSkinIcon2", "14", x, y, width, height, animation);
-            curIconName = "freeSkinIcon";
-        }
-        else if (adsCount == 2)
-        {
-            ShowVideoIcon("freeSkinIcon1", "14", x, y, width, height, animation);
-            curIconName = "freeSkinIcon";
-        }
-        else if (adsCount == 3)
+        else
         {
             HiddenVideoIcon();
         }
